The sound list in the notification settings editor only previews a sound when the selection changes while the drop-down is open. Someone who steps through the closed list with the keyboard or mouse wheel hears nothing and has to choose blind. Browsing the focused, closed list should preview too, but only once the user settles briefly on a sound, so quick stepping doesn't set off a string of them. Picking from the open list must still play at once. Loading or replacing the settings must stay silent, even with the list open, and a waiting preview must not sound after that or once the editor is gone.

The selection handler has one condition today: if the combo box's drop-down is open, it passes the selected value to `PlaySound.PlayDefaultSound`, and otherwise it does nothing. The comment above it gives the reason, which is that selection changes made by bindings or at load must not make noise. That aim is right, but an open drop-down is a narrow stand-in for "the user did this".

The gap is the closed list. A WPF combo box with keyboard focus changes its selection directly on the arrow keys, on typed letters and on the mouse wheel, without ever opening. Each of those is a user browsing sounds, and each one falls through the condition. Committing a highlighted entry with Enter probably has the same problem, because as far as I know the platform closes the list before it applies the selection. A keyboard user may therefore get no preview by any route.

The extra signal I want is already on the control: `IsKeyboardFocusWithin` on the combo box. A focused list whose selection moves is very likely being moved by the person in front of it, while a list filled during load normally has no focus yet. So the handler keeps the open case first and gains a second branch for a closed list that holds focus. A list that is neither open nor focused stays silent, as it is now.

Simply widening the condition with an "or" would be the smallest answer, but it behaves badly. Holding the down arrow on a closed list changes the selection many times a second, and every step would start a sound. Depending on how `PlayDefaultSound` treats overlapping calls, that is either a pile of sounds or a stutter of cut-off beginnings. Closed-list browsing needs to wait until the user pauses.

A `DispatcherTimer` fits that. It ticks on the UI thread, so there is no marshalling to do, and stopping and starting it restarts the full interval. Each new step replaces the pending sound and begins the wait again, so only the last one plays. I settle on 300 milliseconds: long enough to swallow quick stepping, short enough that the sound still feels tied to the key press. With a held key, the first step may still be heard if the keyboard's own repeat delay is longer than that, which seems acceptable.

The open list should not get that delay. A click on an entry is a finished choice, and it plays immediately today, so delaying it would make the common mouse path worse for no gain. The open branch therefore plays at once and also drops anything still waiting. Otherwise, a user who nudges the closed list and then quickly opens it and clicks would hear the clicked sound followed by the stale one.

Focus alone does leave one hole. If the parent supplies another settings object while the list has focus, the bindings move the selection and the handler would take that for browsing. The present check has the same weakness with an open drop-down: a replacement at that moment plays a sound, despite what the comment promises. I close both by having the property callback mark the period in which it hands over the settings and sets the `DataContext`, and having the handler return early during it.

The mark is cleared in a `finally` block. If a binding or the view model throws during the hand-over, a mark left set would silence previews until a later hand-over completes, and that would be hard to trace back to its cause. The callback also cancels a waiting preview before it applies the new object, because that sound belongs to the settings being replaced. The null branch stays as it is: a null value is ignored and the old settings remain, so a waiting preview for them is still valid.

Waiting introduces a lifetime question that an immediate call doesn't have. A user can step to a sound and close the settings page within the pause, and the tick would then play a sound for an editor that is no longer there. I subscribe to `Unloaded` in the constructor, next to the existing `Loaded` subscription, and cancel there. That also stops the running timer, so the dispatcher does not hold on to it after the control goes away.

I put the timer and the pending name in a small nested class rather than loose in the control. The two always have to change together: cancelling stops the timer and forgets the name, and the tick takes the name before it clears it. With three operations on one object, the handler reads as a plain decision about when to play, and how playing is scheduled stays in one spot. The view model is the wrong home for it, since focus and drop-down state belong to the view.

Take a closed, focused list on "Chime" where the user presses down twice within 100 milliseconds, passing "Bell" and landing on "Horn". Under the present lines `IsDropDownOpen` is false both times, so nothing plays. Under the new lines, the first change stores "Bell" and starts the wait, the second stores "Horn" and restarts it, and 300 milliseconds after the second press "Horn" plays once. "Bell" is never heard.

Now take an open list where the user clicks "Bell". Both versions call `PlayDefaultSound` with "Bell" straight away, the new one after clearing any pending sound. If instead the parent swaps in settings whose sound is "Horn" while that list is open, the present lines play "Horn" as the selection moves, and the new ones play nothing. That is the one case where something audible today goes quiet, and it matches the intent the comment already states.

Two smaller cases remain. A closed list whose selection becomes empty has nothing to preview, so the delayed route treats null as a cancel instead of scheduling it; the open route passes the value through exactly as before. And if code changes the sound on the current settings object while the list has focus, the handler can't tell that from browsing and previews it after the pause. I accept that, because it should be rare and the sound played is the one now selected.

Tests should pin the decisions, not the audio. On an STA thread with a dispatcher, they should check that two quick changes on a focused, closed list give one preview of the last value, that an open list previews without waiting, and that an unfocused, closed list gives none. Replacing the settings with the list open or focused should stay silent, and so should unloading the control during the pause. `PlayDefaultSound` is called statically, so observing it probably needs a seam that I would rather not add here; until then these are checks to make by hand.

@@ -3,14 +3,18 @@
  * dependency property. The property callback hands the object to the nested view model and only
  * then makes that model the DataContext. The view model listens to the object's own change events
  * and exposes derived enable flags, so dependent inputs switch on and off as Active, Position or
- * WillRetrigger change. Picking a sound from an open drop-down plays a preview.
+ * WillRetrigger change. Picking a sound from an open drop-down plays a preview at once; browsing
+ * the closed list with the keyboard or mouse wheel plays one after a short pause. Selection changes
+ * caused by a new settings object are silent.
  */
 using PrideNix.DesktopApp.Core.Plugins.Notifications;
 using PrideNix.DesktopApp.Core.Utils;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PrideNix.DesktopApp.Core.Views.Controls
 {
@@ -25,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty NotificationSettingsProperty = DependencyProperty.Register("NotificationSettings", typeof(NotificationSettings), typeof(NotificationSettingsControl), new PropertyMetadata(null, new PropertyChangedCallback(OnNotificationSettingsPropertyChanged)));
 
+        private readonly SoundPreview _soundPreview = new SoundPreview();
+
+        // True while a newly supplied settings object is being handed to the bindings, so that the
+        // selection changes this causes are not taken for the user browsing sounds.
+        private bool _isApplyingSettings;
+
         public NotificationSettingsControl.Vm ViewModel { get; set; }
 
         public NotificationSettings NotificationSettings
@@ -40,8 +50,18 @@
             // before and the DataContext is left unchanged.
             if (e.NewValue != null)
             {
-                instance.ViewModel.NotificationSettings = (NotificationSettings)e.NewValue;
-                instance.DataContext = instance.ViewModel;
+                // A preview still waiting belongs to the settings that are being replaced.
+                instance._soundPreview.Cancel();
+                instance._isApplyingSettings = true;
+                try
+                {
+                    instance.ViewModel.NotificationSettings = (NotificationSettings)e.NewValue;
+                    instance.DataContext = instance.ViewModel;
+                }
+                finally
+                {
+                    instance._isApplyingSettings = false;
+                }
             }
         }
 
@@ -52,6 +72,13 @@
             // DataContext until the dependency property receives a non-null value.
             this.ViewModel = new NotificationSettingsControl.Vm();
             this.Loaded += NotificationSettingsControl_Loaded;
+            this.Unloaded += NotificationSettingsControl_Unloaded;
+        }
+
+        private void NotificationSettingsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A waiting preview must not sound after the editor has left the screen.
+            _soundPreview.Cancel();
         }
 
         private void NotificationSettingsControl_Loaded(object sender, RoutedEventArgs e)
@@ -61,11 +88,75 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // Requiring the drop-down to be open means that selection changes made by bindings or
-            // at load do not play a sound; only a user browsing the list hears a preview.
+            // Replacing the settings moves the selection through the bindings, even when the list
+            // is open or focused; nobody picked that sound, so it is not previewed.
+            if (_isApplyingSettings)
+            {
+                return;
+            }
+
+            // Requiring an open drop-down or keyboard focus means that selection changes made at
+            // load do not play a sound; only a user browsing the list hears a preview.
             if (comboBox.IsDropDownOpen)
             {
-                PlaySound.PlayDefaultSound((string)comboBox.SelectedValue);
+                // A pick from the open list is a finished choice and is heard immediately.
+                _soundPreview.PlayNow((string)comboBox.SelectedValue);
+            }
+            else if (comboBox.IsKeyboardFocusWithin)
+            {
+                // Arrow keys, typed letters and the mouse wheel step through the closed list one
+                // entry at a time, so only the entry the user settles on is heard.
+                _soundPreview.PlayAfterPause((string)comboBox.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Plays sound previews, either at once or after the user has paused on a sound. At most one
+        /// preview is waiting at any time; a newer request always replaces it.
+        /// </summary>
+        private class SoundPreview
+        {
+            // Long enough to swallow quick stepping through the list, short enough that the sound
+            // still feels tied to the key press.
+            private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(300);
+
+            private readonly DispatcherTimer _timer;
+            private string _pendingSound;
+
+            public SoundPreview()
+            {
+                this._timer = new DispatcherTimer { Interval = Pause };
+                this._timer.Tick += _timer_Tick;
+            }
+
+            public void PlayNow(string sound)
+            {
+                // Dropping the waiting preview keeps an older sound from following this one.
+                Cancel();
+                PlaySound.PlayDefaultSound(sound);
+            }
+
+            public void PlayAfterPause(string sound)
+            {
+                // Stopping first makes the following start wait for the full pause again.
+                Cancel();
+                if (sound != null)
+                {
+                    _pendingSound = sound;
+                    _timer.Start();
+                }
+            }
+
+            public void Cancel()
+            {
+                _timer.Stop();
+                _pendingSound = null;
+            }
+
+            private void _timer_Tick(object sender, EventArgs e)
+            {
+                // PlayNow also stops the timer, which would otherwise keep repeating the sound.
+                PlayNow(_pendingSound);
             }
         }
 
